Quest condition progress is costly today: every single step stores the quest data and flushes dirty saves at once, so a quest that counts many small steps causes a flush for each one.

We want an optional interval, in seconds, settable both in the inspector and from code, during which progress flushes are grouped into one. Left at zero, the default, progress must flush immediately as it does now. Accept, complete, submit and abandon events must keep flushing at once. A flush still waiting must not be lost when the application pauses or quits or the bridge is destroyed.

The cost sits in OnQuestConditionProgress. For every progress event it calls SaveQuestState and then SaveUtilities.FlushDirtyOnly, and the comment above those calls says outright that frequent progress means frequent writes. For a quest with one or two conditions that hardly matters. For one that counts defeated enemies or collected items, the flush rate follows the gameplay rate, which is the wrong thing to tie storage work to.

There are two operations in that handler, and they are worth separating. SaveQuestState goes through Instance and calls Save, which hands the current quest data to the save layer. FlushDirtyOnly, judging by its name, pushes whatever is marked dirty out to storage, so it is probably the expensive half. I keep the first on every step and make only the second wait. I still have to confirm that the save layer really works this way, because the gain depends on it.

Delaying only the flush has a benefit beyond simplicity. If I postponed the whole save, the save layer would hold stale quest data during the wait, and a load arriving then could bring back older progress. By storing on every step, anything that reads from the save layer should find the newest state, just as it does now. It also means a late flush needs nothing from the quest manager, which may already be gone during shutdown.

The setting is a serialized float, progressFlushInterval, with a public ProgressFlushInterval property over it. The inspector alone is not enough: the quest board tests create the bridge with AddComponent, and a bridge made that way has no prefab value to carry the setting. The field has no initializer, so it starts at zero, and zero means flush straight away. Existing scenes and code-created bridges therefore keep their present behaviour until somebody opts in.

I want a bounded wait rather than a timer that restarts on each step. With a restarting timer, a steady stream of progress could push the flush back indefinitely, and the players making the most progress would have the most at risk. So the first step that finds nothing pending sets the due time, and later steps leave it alone. The flush then happens in the first Update at or after that time, however busy the quest is.

Take an interval of 2 and progress events at 10.0, 10.5 and 11.9 seconds. Under the present lines that is three calls to SaveQuestState and three to FlushDirtyOnly. Under the new ones SaveQuestState still runs three times, but the first event sets the due time to 12.0, the other two return early from RequestProgressFlush, and one flush follows in the first frame whose time is at least 12.0. With the interval at 0, the same three events give three immediate flushes, exactly as today.

The four state events are different. OnQuestStateChanged stores and flushes for each of them, and these are rare and valuable moments, so they stay immediate. I route their flush through the shared FlushSaves method, which clears the pending mark before it flushes. If progress arrives at 10.0 with an interval of 2 and the quest completes at 10.5, the flush at 10.5 covers both, and nothing further fires at 12.0. The order around it does not move: the analytics transition is recorded first and pending analytics events are retried last.

Clearing the mark before calling FlushDirtyOnly is deliberate. If that call threw while the mark was still set, Update would try again every frame and throw every frame. With the mark cleared first, a failure surfaces once, and the data is probably still dirty, so the next flush from any source has a chance to pick it up.

For the clock I use Time.unscaledTime. A game that sets its time scale to zero for a menu would otherwise freeze the wait, and a player could sit in that menu for minutes with progress unflushed. A coroutine or a UniTask delay could also do the waiting, but each needs its own cancellation when another flush gets there first. A boolean and a due time checked in Update are easier to follow, and when nothing is pending the per-frame cost is one boolean test.

A delayed flush needs a way out on every path that ends the session. OnApplicationPause covers the case where a mobile player switches away and the system kills the process later. Application.quitting covers an ordinary exit; I prefer the event to an OnApplicationQuit method because a singleton base class may well declare that one itself, and hiding it would be a nasty surprise. I should also check that the base does not declare Update or OnApplicationPause, though that is unlikely.

In OnDestroy I place the last flush after UnregisterQuestStateEvents. Disposing the signals comes earlier, and if that ever produces a final progress event, the pending mark is still honoured. Once the quest events are detached, no new wait should start, so flushing at that point closes the matter. The quitting subscription is dropped in the same place, next to the other teardown. FlushPendingProgress does nothing when no flush is waiting, so a quit followed by destruction does not flush twice.

Changing the interval from code while a flush is pending needs a rule. The setter clamps negative values to zero and takes the earlier of the existing due time and the current time plus the new interval. If a flush is due at 40 and the interval is set to 1 at time 11, it moves up to 12; set to 0, it goes out in the next Update that runs. Raising the interval never extends a wait already promised. An inspector change during play bypasses the setter and simply applies to the next wait.

What remains is a real trade-off, and the tooltip says so: a crash can lose the flushes of up to one interval. That is why this is a choice and not a new default. A disabled bridge would also not run Update, but the waiting flush would still go out with the next state change, pause, quit or destruction. Callers that use ClearPerRunQuestState or SaveQuestState need no change, since those entry points keep their meaning.

Tests should pin the default first: with the interval at zero, each progress event flushes before the handler returns. With a positive interval, several events inside one window should give one flush, no earlier than the due time measured from the first event, while the stored quest data is already current after each step. A state event inside the window should flush immediately and leave nothing waiting. Finally, pausing and destroying the bridge with a flush pending should each flush once, and doing so with none pending should not flush at all.

@@ -3,7 +3,8 @@
  * game save/load events and the quest state and progress events, loads saved quest data, starts
  * the quest signals, and accepts any configured unlock quests, saving if at least one was
  * accepted. After that, each quest accept, complete, submit, abandon or condition-progress event
- * writes the quest manager's save data under one permanent key and flushes dirty saves at once.
+ * writes the quest manager's save data under one permanent key and flushes dirty saves at once,
+ * except that a positive ProgressFlushInterval groups the flushes of condition-progress events.
  * IsQuestStateLoaded and QuestStateLoaded tell other code when this setup has finished. The static
  * entry points go through the singleton Instance and do nothing without it.
  */
@@ -31,6 +32,32 @@
         /// changed.
         /// </summary>
         private static QuestManager questProgressEventManager;
+
+        [Tooltip("Seconds during which condition progress flushes are grouped into one. 0 flushes on every step. A crash can lose up to this much progress.")]
+        [SerializeField, Min(0f)]
+        private float progressFlushInterval;
+
+        /// <summary>True while stored condition progress is waiting for its delayed flush.</summary>
+        private bool progressFlushPending;
+        /// <summary>Unscaled time at which the waiting progress flush is due.</summary>
+        private float progressFlushDueTime;
+
+        /// <summary>
+        /// Longest time in seconds that condition progress may wait for its flush; 0 flushes on
+        /// every step. Negative values count as 0. Quest state events always flush at once.
+        /// </summary>
+        public float ProgressFlushInterval
+        {
+            get => progressFlushInterval;
+            set
+            {
+                progressFlushInterval = Mathf.Max(0f, value);
+                // A shorter interval also shortens a wait that has already begun; a longer one
+                // never extends it.
+                if (progressFlushPending)
+                    progressFlushDueTime = Mathf.Min(progressFlushDueTime, Time.unscaledTime + progressFlushInterval);
+            }
+        }
 
         /// <summary>Quest 저장 데이터 로드 및 런타임 quest config/instance 동기화 완료 여부.</summary>
         public static bool IsQuestStateLoaded { get; private set; }
@@ -58,6 +85,8 @@
 
                 BaseEvent<SaveGameEvent>.Register(SaveQuestState);
                 BaseEvent<LoadGameEvent>.Register(LoadQuestState);
+                // A progress flush that is still waiting must go out before the application exits.
+                Application.quitting += FlushPendingProgress;
                 // RegisterQuestStateEvents also attaches the progress handler; the call inside
                 // Load then returns early because the manager is unchanged.
                 RegisterQuestStateEvents();
@@ -98,11 +127,63 @@
 
             POBQuestSignalRuntimeFacade.DisposeSignals();
             UnregisterQuestStateEvents();
+            // With the quest events detached no new wait can begin, so this is the last flush.
+            Application.quitting -= FlushPendingProgress;
+            FlushPendingProgress();
             BaseEvent<SaveGameEvent>.Unregister(SaveQuestState);
             BaseEvent<LoadGameEvent>.Unregister(LoadQuestState);
             IsQuestStateLoaded = false;
             // Dropping all subscribers keeps them from being invoked after this bridge is gone.
             QuestStateLoaded = null;
+        }
+
+        private void Update()
+        {
+            if (progressFlushPending && Time.unscaledTime >= progressFlushDueTime)
+                FlushSaves();
+        }
+
+        /// <summary>
+        /// A paused application may be killed without a quit event, so waiting progress is flushed
+        /// here.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                FlushPendingProgress();
+        }
+
+        /// <summary>
+        /// Flushes at once when no interval is set; otherwise starts a wait unless one is running.
+        /// </summary>
+        private void RequestProgressFlush()
+        {
+            if (progressFlushInterval <= 0f)
+            {
+                FlushSaves();
+                return;
+            }
+
+            // Later steps do not move the due time, so steady progress cannot postpone the flush
+            // forever.
+            if (progressFlushPending)
+                return;
+
+            progressFlushPending = true;
+            progressFlushDueTime = Time.unscaledTime + progressFlushInterval;
+        }
+
+        private void FlushPendingProgress()
+        {
+            if (progressFlushPending)
+                FlushSaves();
+        }
+
+        private void FlushSaves()
+        {
+            // Cleared first so that a failing flush is not repeated on every frame.
+            progressFlushPending = false;
+            SaveUtilities.FlushDirtyOnly();
         }
 
         public static void SaveQuestState()
@@ -232,7 +313,8 @@
 
             POBQuestAnalytics.RecordStateTransition(questId, eventName);
             SaveQuestState();
-            SaveUtilities.FlushDirtyOnly();
+            // This flush also covers any progress that was still waiting.
+            Instance.FlushSaves();
             POBQuestAnalytics.RetryPendingEvents();
         }
 
@@ -241,10 +323,10 @@
             if (Instance == null)
                 return;
 
-            // Each condition progress step saves and flushes at once, so frequent progress means
-            // frequent writes.
+            // Each condition progress step is stored at once, so a load sees current data; only
+            // the flush may wait, for at most ProgressFlushInterval.
             SaveQuestState();
-            SaveUtilities.FlushDirtyOnly();
+            Instance.RequestProgressFlush();
         }
 
         private void MarkQuestStateLoaded()
